Hole XML gets repetitive: a level, scale, item or weapon shared by a whole hole, or by every hole in the file, has to be written into each data element, and each hole must spell out its own player and count. Let authors state shared values once. defaultType, defaultLevel, defaultScale, defaultItem and defaultWeapon should work on a hole element or on the root, with the hole winning over the root and an explicit tag over both. The root should also accept defaultPlayer and defaultCount. Files without these attributes must load as they do now, and empty data elements still add nothing.

The format this loader reads has no way to say that something is shared. Each child element of a matching hole gets its own fresh UnitSpace.UnitFight, and the only thing that can fill a field is a tag inside that one data element. The freshness is deliberate, since the comment beside it says values never carry over from one data element to the next. The side effect is that a hole whose units are all level 3 has to say so in every entry.

The hole's own two numbers have the same problem in a stricter form. BlackHole.player and BlackHole.count come straight from int.Parse on the hole element's attributes. GetAttribute returns an empty string for an attribute that is absent, and int.Parse rejects an empty string with a FormatException. So a file in which every hole belongs to player 2 must write player on each one, and leaving it out once stops the load.

The cause is simply that nothing is consulted beyond the innermost element. What I want is a short lookup order: the tag in the data element, then the hole element, then the root. For player and count there are only two steps, the hole's own attribute and then the root, because a hole-level default for something already written on the hole would mean nothing.

For the entries, the least intrusive place is where temp is created. If it starts out holding the defaults instead of being blank, the existing tag handling below needs no change: a tag assigns its field and so overwrites the default, and a missing tag leaves the default standing. The alternative is to fill gaps after the tags are read, but then I would have to know which tags occurred. I can't infer that from the values, because an explicit 0 may look just like an unset field.

Starting from defaults also keeps entries independent. I build a new UnitFight for every data element and never hand out one shared prototype. Whether UnitFight is a class or a struct is something I would have to check, and with a shared instance of a class, one data element's tags would show up in the others. Building one each time works either way. For the same reason the routine that reads attributes takes the entry by ref: with a struct, a plain parameter would be filled and then thrown away.

Precedence falls out of the reading order. The root's attributes are applied first and the hole's second, so a hole default overwrites the file-wide one field by field. A hole that sets only defaultScale still picks up defaultLevel from the root. I reach the root through the hole's OwnerDocument, which spares me from threading another parameter through the scan.

I put the defaults in attributes and not in a new child element. An extra element under the root would sit among the elements compared by id, and an extra one inside a hole would sit among the data elements. Attributes stay out of both loops. The default prefix matters as well: a plain level attribute might already be present on some hole, ignored today, and giving it meaning could quietly alter a level. A name like defaultLevel is very unlikely to be in use, though if it is, it starts to count.

A worked example for the entries: the root carries defaultLevel 3, and hole 1 carries defaultScale 50 and a data0 holding only type0 4. Under the present lines the attributes are never looked at, so the entry has type 4 and everything else is as new UnitFight() leaves it. Under the new lines it begins with level 3 and scale 50 and ends with type 4, level 3, scale 50. If the hole also has a data1 with type1 5 and level1 6, that entry gets level 6 while keeping scale 50.

For the hole's own numbers, take a hole with count 10 and no player, under a root with defaultPlayer 2. Today the parse of player throws on the empty string. Afterwards player becomes 2 and count 10. If the root has no defaultPlayer either, the lookup still yields an empty string and int.Parse still throws the FormatException. I want to keep that, because a hole with no player at all is an authoring mistake, and inventing a number would hide it.

An attribute that is present but empty deserves care. A hole with player written as an empty string throws today, and I don't want a file-wide default to paper over it. So the test is HasAttribute, not a comparison with the empty string: if the hole has the attribute at all, its own value is used, good or bad. The defaults themselves go through int.Parse like everything else, so a malformed defaultLevel throws as soon as an entry is started in its scope, even if every data element overrides it.

Empty data elements are the tempting place to go further. With defaults available, an empty data0 could be read as one unit made entirely of defaults. I leave the ChildNodes.Count check alone: an empty slot adds nothing today, existing files may well rely on that, and turning on a root default should never make extra units appear. An author who wants an entry made mostly of defaults writes at least one tag, normally the type.

Compatibility is otherwise straightforward. Without any of the new attributes, the reading routine matches nothing on either element, the entry is what new UnitSpace.UnitFight() gives, and player and count come from the same attributes as before. The scene setup assigns fliePath as "levelData/", the level name and "/BlackHole", and no public member changes, so that code needs no attention. The private helpers are all that is new in the class.

Several comments become wrong or incomplete and have to move with the behaviour. The one on player and count claims every matching element must hold both. The one on mismatched tags says the fields stay as new UnitFight() set them, when they will hold the defaults. The data1 example says the other fields are untouched. The header is where an author would look for the format, so it should give the attribute names, the precedence and a small sample.

Tests should pin the order of precedence with a distinct value at each step: root only, hole over root, tag over hole. One case needs two data elements where the first overrides the level and the second doesn't, to prove the override doesn't leak. Others should cover player and count taken from the root, the FormatException when neither place has them, an empty data element adding nothing even with defaults present, and a file with no default attributes giving the same entries as before.

@@ -4,6 +4,22 @@
  * attribute equals it sets that hole's player and count, and adds one unitFight entry per
  * non-empty data0 to data9 element. This must run before ScreenBlackHole.BlackHoleBaseData, which
  * sizes the unit slots from count and indexes unitFight.
+ *
+ * Values shared by many entries can be given once as default attributes. defaultType,
+ * defaultLevel, defaultScale, defaultItem and defaultWeapon may stand on a hole element, for the
+ * entries of that hole, or on the root element, for the entries of every hole. A tag inside dataN
+ * wins over the hole's default, and the hole's default wins over the root's. The root may also
+ * carry defaultPlayer and defaultCount for hole elements without player or count. For example:
+ *
+ * <holes defaultPlayer="2" defaultLevel="3">
+ *   <hole id="1" count="10" defaultScale="50">
+ *     <data0><type0>4</type0></data0>
+ *     <data1><type1>5</type1><level1>6</level1></data1>
+ *   </hole>
+ * </holes>
+ *
+ * gives hole 1 player 2 and count 10, with two entries of scale 50: type 4 at level 3, and type 5
+ * at level 6.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,7 +39,8 @@
         // text asset.
         doc = LoadXmlPathAsset(fliePath);
         // Only the root's direct children are searched for id matches, so hole elements must sit
-        // one level under the root.
+        // one level under the root. The root's own attributes may hold defaults for all of them,
+        // which are looked up when a matching hole element is read.
         XmlNodeList rootNodes = doc.DocumentElement.ChildNodes;
             for (int i = 0; i < data.childCount; i++)
             {
@@ -46,17 +63,18 @@
             if (rootNode.GetAttribute("id") == id)
             {
                 ScreenBlackHole BlackHole = child.GetComponent<ScreenBlackHole>();
-                // Both attributes go through int.Parse, so every matching element must hold
-                // integers in player and count or parsing throws.
-                BlackHole.player = int.Parse(rootNode.GetAttribute("player"));
-                BlackHole.count = int.Parse(rootNode.GetAttribute("count"));
+                // Both values go through int.Parse, so each must be an integer, given either on
+                // the matching element or as a default on the root, or parsing throws.
+                BlackHole.player = int.Parse(HoleAttribute(rootNode, "player", "defaultPlayer"));
+                BlackHole.count = int.Parse(HoleAttribute(rootNode, "count", "defaultCount"));
                 XmlNodeList nodes = rootNode.ChildNodes;
                 foreach (XmlElement node in nodes)
                 {
                     UnitSpace.UnitFight temp;
                     // A fresh entry is made per child element, so field values never carry over
-                    // from one data element to the next.
-                    temp = new UnitSpace.UnitFight();
+                    // from one data element to the next. It starts with the defaults of the hole
+                    // and the root, and the tags read below overwrite them.
+                    temp = DefaultUnitFight(rootNode);
                     // Element names other than data0 to data9 fall through the switch and add
                     // nothing, so a single matching element yields at most ten entries.
                     switch (node.Name)
@@ -96,7 +114,8 @@
                             }
                             // ChildNodes counts every child, matching or not, so a dataN holding
                             // only mismatched tags still adds an entry whose fields are left as
-                            // new UnitFight() set them.
+                            // DefaultUnitFight set them. An empty dataN adds nothing, even when
+                            // there are defaults that could fill it.
                             if (node.ChildNodes.Count != 0)
                             {
                                 // Entries are appended in document order, not by digit. With data0
@@ -106,8 +125,8 @@
                             }
                             break;
                         // data1 mirrors data0 with suffix 1; for example, a data1 holding type1 2
-                        // and level1 3 yields type 2 and level 3, leaving the other fields
-                        // untouched.
+                        // and level1 3 yields type 2 and level 3, leaving the other fields at
+                        // their defaults.
                         case "data1":
                             foreach (XmlElement item in node.ChildNodes)
                             {
@@ -366,6 +385,64 @@
                 // element keep their previous array, player and count.
                 BlackHole.unitFight = new UnitSpace.UnitFight[temps.Count];
                 temps.CopyTo(BlackHole.unitFight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hole element's own attribute, or the root's default when the hole has none.
+    /// The result is an empty string when neither is present.
+    /// </summary>
+    string HoleAttribute(XmlElement hole, string name, string defaultName)
+    {
+        // An attribute that is present but empty still counts as the hole's own value, so a
+        // default never hides a hole that was filled in wrongly.
+        if (hole.HasAttribute(name))
+        {
+            return hole.GetAttribute(name);
+        }
+        return hole.OwnerDocument.DocumentElement.GetAttribute(defaultName);
+    }
+
+    /// <summary>
+    /// Returns a new entry holding the defaults that apply inside the given hole element. Fields
+    /// without a default keep the value new UnitFight() gives them.
+    /// </summary>
+    UnitSpace.UnitFight DefaultUnitFight(XmlElement hole)
+    {
+        UnitSpace.UnitFight temp = new UnitSpace.UnitFight();
+        // The root is read first, so a default on the hole overwrites the one for the whole file.
+        ReadDefaults(hole.OwnerDocument.DocumentElement, ref temp);
+        ReadDefaults(hole, ref temp);
+        return temp;
+    }
+
+    /// <summary>
+    /// Copies the default attributes present on the element into the entry and leaves the other
+    /// fields alone.
+    /// </summary>
+    void ReadDefaults(XmlElement element, ref UnitSpace.UnitFight temp)
+    {
+        foreach (XmlAttribute attribute in element.Attributes)
+        {
+            // Other attributes, such as id, player and count, fall through the switch.
+            switch (attribute.Name)
+            {
+                case "defaultType":
+                    temp.type = int.Parse(attribute.Value);
+                    break;
+                case "defaultLevel":
+                    temp.level = int.Parse(attribute.Value);
+                    break;
+                case "defaultScale":
+                    temp.scale = int.Parse(attribute.Value);
+                    break;
+                case "defaultItem":
+                    temp.item = int.Parse(attribute.Value);
+                    break;
+                case "defaultWeapon":
+                    temp.weapon = int.Parse(attribute.Value);
+                    break;
             }
         }
     }
